The test register can only build cheques paid with at most one cash part named "Cash" and one card part named "Card". That leaves the driver's handling of split payments out of reach. This includes several card payments on one receipt, two cash parts, or a payment type with another name. A test that wants these must build the order and the cheque by hand. Tests need a way to register further payment types on the Front and to build a cheque paid in any number of named parts. Existing cheque calls must keep giving exactly what they give today.

Today `Cheque(decimal cash, decimal card, params ChequeSale[] sales)` does two jobs at once. It creates an order numbered 7 and stores it in `Front.Orders`, so the driver can find it by id. It also builds the payments, and that part is fixed: one `ChequePayment` named "Cash" when `cash` is non-zero and one named "Card" when `card` is non-zero. `CashPayment` is set to `cash`. The constructor puts exactly two payment types on the Front, Cash of kind `PaymentTypeKind.Cash` and Card of kind `PaymentTypeKind.Card`. Its comment says those names match what `Cheque` creates.

That shape leaves a real gap for a fiscal driver. A cheque paid partly by two different card-kind types, or split between a cash drawer and some other cash-kind type, cannot be expressed. Both `CashPayments` and `CardPayments` are lists in `ChequeTask`, so the model allows several parts. The helper just never fills them with more than one entry. A test that wants such a case has to copy the order-creation lines and register its own payment type through `Front.PaymentTypes`. That duplicates the helper and drifts away from it.

I want two small additions. The first is a way to add a named payment type of a given kind to the Front. The second is a `Cheque` overload that takes the payments as an array of (Name, Sum) pairs and then the sales. That overload looks up each name among the Front's payment types. A cash-kind part goes to `CashPayments` and a card-kind part goes to `CardPayments`. `CashPayment` becomes the total of the cash-kind parts. The existing two-amount `Cheque` becomes a thin wrapper that turns its non-zero amounts into ("Cash", cash) and ("Card", card) and calls the new overload. The order creation then lives in one place.

I sort parts by the payment type's kind rather than by the name itself. The driver probably does the same lookup in `Front.PaymentTypes` when it maps payments to the device's payment codes. The test helper should put a part in the list that a real Front would put it in. A name that the Front does not know means the test is set up wrong. So the overload throws an `ArgumentException` naming the missing type, instead of quietly guessing a list. A kind other than Cash or Card also throws, because neither list would be right for it.

The payment-type helper refuses a name that already exists, with an `ArgumentException`. The lookup in `Cheque` uses `SingleOrDefault` by name, so a duplicate would otherwise surface later as a confusing `InvalidOperationException` in the middle of a cheque. The helper returns the `PaymentType` it added, in case a test wants to inspect or compare it. `Front.PaymentTypes` already takes `Add` here. I expect it to be an ordinary enumerable collection, so `Any` and `SingleOrDefault` from System.Linq should work on it. That still has to be checked against the host type, but the file already uses Linq freely on Front collections' neighbours.

I also considered simpler options. One was widening the existing signature with more decimal parameters, such as a second card amount. Each new case would need yet another parameter, and the names would stay hard-coded. Another was letting the test pass ready-made `ChequePayment` lists. The caller would then have to choose the list and compute `CashPayment` itself, which is exactly the bookkeeping the helper exists to hide. Name/sum pairs keep call sites short, for example `register.Cheque(new[] { ("Cash", 10m), ("Voucher", 5m) }, sale)`.

Overload resolution must not disturb existing calls. `register.Cheque(14m, 9m, register.Sale("Bread", 5m, 1m, 9m))` and `register.Cheque(30m, 0m, ...)` pass a decimal first. A decimal does not convert to a tuple array, so only the original overload applies. A call with an array of tuples first cannot bind to the two-decimal overload either. No existing line changes meaning.

Behaviour of the old path stays identical. Take `Cheque(14m, 9m, bread)`. Today it gives `CashPayments` = [Cash 14], `CardPayments` = [Card 9], `CashPayment` = 14 and `ResultSum` = 5. After the change the wrapper passes [("Cash", 14), ("Card", 9)]. Cash is kind Cash and Card is kind Card, so the lists come out the same, and the cash total is 14. With `Cheque(30m, 0m, tea)` only ("Cash", 30) is passed, so `CardPayments` stays an empty list and not a zero payment. `CashPayment` is 30, as before. When cash is zero, the cash total starts at `0m` and stays there, which equals the `cash` value the old code assigned. Negative amounts are non-zero, so they are passed through as before.

The new path gives results that are impossible today. After `AddPaymentType("Voucher", PaymentTypeKind.Card)`, take `Cheque(new[] { ("Cash", 10m), ("Voucher", 5m), ("Card", 3m) }, sale)`. It yields `CashPayments` = [Cash 10], `CardPayments` = [Voucher 5, Card 3] in the given order, and `CashPayment` = 10. Keeping the caller's order within each list matters, because the driver probably sends payments to the device in list order. Journal assertions may depend on that.

Zero sums are a deliberate edge case. The wrapper still drops zero amounts, so the old "empty list rather than a payment of zero" rule holds and its comment moves with it. In the new overload a part is taken as given, zero included. A test that passes a zero part explicitly probably wants to see how the driver copes with it. Order number 7 and `ResultSum` computed from the sale sums stay unchanged and move into the overload.

Some comments have to follow the change. The file header lists what the helpers add, and it should now mention payment types and split payments. The constructor comment says Cash and Card match the names `Cheque` creates. That stays true for the two-amount form, but it should also point to the way further types are added.

Tests built on this should pin down a few things. A card payment split across two card-kind types should show both on the receipt. Two cash-kind parts should sum into `CashPayment`. An unknown payment name should throw `ArgumentException` before any order is stored. Registering "Cash" a second time should throw. A regression check that `Cheque(14m, 9m, ...)` still gives one cash and one card payment guards the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Builds what each test needs to reach the driver. That is a Front host in its own temp folder
  * with cash and card payment types, the factory's default settings copied and set for TCP/IP or
- * COM, and helpers that add products, orders and cheques to that host. The constructor resets
+ * COM, and helpers that add products, payment types, orders and cheques (paid in one part or in
+ * several named parts) to that host. The constructor resets
  * Device.Current and the culture. Started then creates and starts the ICashRegister, so settings
  * may be changed between the two calls.
  */
@@ -49,7 +50,8 @@
             CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             // A new folder for each Register keeps every host's files apart.
             Front = new Front(Path.Combine(Path.GetTempPath(), "tremol-tests", Guid.NewGuid().ToString()));
-            // The names Cash and Card match the ChequePayment names that Cheque creates.
+            // The names Cash and Card match the ChequePayment names that Cheque(cash, card, ...)
+            // creates. Tests that need further payment types add them with AddPaymentType.
             Front.PaymentTypes.Add(new PaymentType { Name = "Cash", Kind = PaymentTypeKind.Cash });
             Front.PaymentTypes.Add(new PaymentType { Name = "Card", Kind = PaymentTypeKind.Card });
             // This is set before the factory and driver are created here, so they are built with
@@ -99,6 +101,22 @@
 
         public static DeviceNumberSetting Number(CashRegisterSettings settings, string name) => (DeviceNumberSetting)settings.Settings.Single(s => s.Name == name);
 
+        /// <summary>
+        /// A payment type the Front knows, so that cheques can be paid with it by name. Cash and Card
+        /// are there from the start.
+        /// </summary>
+        public PaymentType AddPaymentType(string name, PaymentTypeKind kind)
+        {
+            // Names stay unique, as Cheque finds each payment's kind by its name.
+            if (Front.PaymentTypes.Any(t => t.Name == name))
+            {
+                throw new ArgumentException($"The Front already has a payment type named {name}.", nameof(name));
+            }
+            var type = new PaymentType { Name = name, Kind = kind };
+            Front.PaymentTypes.Add(type);
+            return type;
+        }
+
         /// <summary>A product the Front knows, with its tax percent.</summary>
         public ChequeSale Sale(string name, decimal price, decimal amount, decimal taxPercent, decimal discount = 0m)
         {
@@ -113,20 +131,63 @@
         /// <summary>A cheque for a new order the Front holds, paid as given.</summary>
         public ChequeTask Cheque(decimal cash, decimal card, params ChequeSale[] sales)
         {
+            // A zero cash or card amount gives an empty payment list rather than a payment of
+            // zero.
+            var payments = new List<(string Name, decimal Sum)>();
+            if (cash != 0)
+            {
+                payments.Add(("Cash", cash));
+            }
+            if (card != 0)
+            {
+                payments.Add(("Card", card));
+            }
+            return Cheque(payments.ToArray(), sales);
+        }
+
+        /// <summary>
+        /// A cheque for a new order the Front holds, paid in any number of parts. Each part names a
+        /// payment type the Front knows and goes to the cash or the card payments by that type's kind.
+        /// </summary>
+        public ChequeTask Cheque((string Name, decimal Sum)[] payments, params ChequeSale[] sales)
+        {
+            // Parts keep the order they are given in, and a zero part is kept as given.
+            var cashPayments = new List<ChequePayment>();
+            var cardPayments = new List<ChequePayment>();
+            var cashTotal = 0m;
+            foreach (var (name, sum) in payments)
+            {
+                var type = Front.PaymentTypes.SingleOrDefault(t => t.Name == name);
+                if (type == null)
+                {
+                    throw new ArgumentException($"The Front has no payment type named {name}.", nameof(payments));
+                }
+                var payment = new ChequePayment { Name = name, Sum = sum };
+                switch (type.Kind)
+                {
+                    case PaymentTypeKind.Cash:
+                        cashPayments.Add(payment);
+                        cashTotal += sum;
+                        break;
+                    case PaymentTypeKind.Card:
+                        cardPayments.Add(payment);
+                        break;
+                    default:
+                        throw new ArgumentException($"The payment type {name} is neither cash nor card.", nameof(payments));
+                }
+            }
             // Every order gets number 7, and ResultSum is the total of the sale sums.
             var order = new Order { Number = 7, ResultSum = sales.Sum(s => s.Sum.Value) };
             Front.Orders[order.Id] = order;
-            // A zero cash or card amount gives an empty payment list rather than a payment of
-            // zero.
             return new ChequeTask
             {
                 OrderId = order.Id,
                 OrderNumber = order.Number,
                 Sales = sales.ToList(),
                 ResultSum = order.ResultSum,
-                CashPayment = cash,
-                CashPayments = cash == 0 ? new List<ChequePayment>() : new List<ChequePayment> { new ChequePayment { Name = "Cash", Sum = cash } },
-                CardPayments = card == 0 ? new List<ChequePayment>() : new List<ChequePayment> { new ChequePayment { Name = "Card", Sum = card } }
+                CashPayment = cashTotal,
+                CashPayments = cashPayments,
+                CardPayments = cardPayments
             };
         }
 
